The XMID lookup settles on a value by several routes. It may read a stored GUID from the machine or user hive, or repair the user's copy. It may pad the hex digits of a damaged value with zeros, create and save a fresh value, or give up with Guid.Empty. Callers receive only the GUID and cannot tell which route produced it. A stored identifier and one derived from damaged text look the same, and so do a new value and a failure. The lookup should also report, through a public Source property, where the cached value came from.

Today the Xmid getter takes the lock, calls GetXmid once if nothing is cached, and returns the stored Guid. GetXmid works down a fixed ladder. First it tries a valid GUID in HKLM and then a valid GUID in HKCU, rewriting the HKCU text if it was not already clean. Next it zero-pads an HKLM value that has at least eight hex digits, then does the same for HKCU. Last, it creates a random value and saves it under HKCU. If saving the new value fails, or if an exception reaches the outer catch, the result is Guid.Empty. Every route ends in a bare `return new Guid(...)` or `return Guid.Empty`, so the path taken is lost the moment the method returns.

That loss matters because the routes mean very different things. Take HKLM holding "abc-12345-xyz" with no HKCU value. The raw text does not parse as a GUID, so the first check fails. The HKCU read gives null, and `new Guid(null)` throws inside GuidStringsAreValidAndValueEqual, which returns false. The derived branch then filters the text to ABC12345, pads it with 24 zeros, and returns that GUID without writing anything back. Now suppose HKLM instead held the valid GUID "ABC12345000000000000000000000000". The first check passes and Xmid returns exactly the same value. A caller that wants to know whether the identifier is real, or whether it should prompt a repair or report a damaged install, has no way to find out.

The same is true at the end of the ladder. Freshly creating and saving a value to HKCU is an event a caller may care about, because it means this user had no identifier before. The two failure exits also collapse into Guid.Empty: the swallowed exception from CreateSubKey or SetValue, and the logged exception from the outer catch. A caller that reads Guid.Empty cannot tell a failed lookup from anything else without re-deriving the logic.

I want GetXmid itself to say which rung it stopped on, and the class to remember that answer next to the cached GUID. Another option is to recompute the source in a separate method that re-reads the registry and re-runs the comparisons. I reject that for two reasons. The Random fill mode makes CleanXmid non-deterministic for short inputs. And a second read could see a value the first call just wrote, such as the repaired HKCU text or a newly created value, and report the wrong origin. The only reliable witness is the call that produced the value. So GetXmid gains an out parameter of a new public enum, XmidSource, and the Xmid getter stores it in a new static field under the same lock.

The enum lives at namespace level, next to the class. That way callers write XmidSource.Created rather than a nested name. Its members follow the ladder. Unknown means nothing has been loaded since the last reset. LocalMachine and CurrentUser mean a valid stored GUID. CurrentUserRepaired means the HKCU text was valid but unclean and SetValue actually ran. DerivedFromLocalMachine and DerivedFromCurrentUser mean zero padding with nothing written. Created means a new value was saved to HKCU. Failed means the result is Guid.Empty.

The repair case needs care. Today the write-back sits inside a try with an empty catch, and it also skips silently when OpenSubKey returns null. I set the source to CurrentUser before attempting the repair, and upgrade it to CurrentUserRepaired only on the line after SetValue returns. If the key has vanished or the write throws, the caller still learns that the value came from HKCU but was left as it was. The returned GUID is identical in both cases, because it comes from cleanedHkcuXmid either way.

Take HKCU holding "{abcdef01-2345-6789-abcd-ef0123456789}" with HKLM absent. The cleaned form is ABCDEF0123456789ABCDEF0123456789. Both strings parse to the same GUID, and the raw text differs from the cleaned one, so the write-back runs. Today Xmid returns that GUID and nothing more. Afterwards Xmid returns the same GUID and Source reports CurrentUserRepaired. If the same user's value had already been stored clean, no write happens and Source reports CurrentUser.

For the out parameter to be definitely assigned on every path, I set source to Failed as the first statement of GetXmid, before the try. Each successful return sets its own member just before it returns. The inner catch around creation returns Guid.Empty, and I set Failed there explicitly, because otherwise it would rely on nothing having changed the value. The outer catch also sets Failed. A later rung might have assigned something before an unexpected exception, and the contract is that Failed always goes with Guid.Empty from this method. None of the `new Guid(...)` calls after a source assignment can realistically throw, since their inputs are 32 hex digits from CleanXmid. The outer reset still keeps the two values consistent if one ever did.

The new public Source property takes the same lock as Xmid. It loads the value if nothing is cached, so a caller that asks for the source first still gets an answer that matches the GUID Xmid will return. To avoid duplicating the load logic, both getters call a small private helper that assumes the lock is held. It calls GetXmid through a local out variable and then assigns both fields. The Xmid getter keeps its behaviour: it loads once, caches even a Guid.Empty result, and returns the same Value.

ResetXmidCache must clear the new field alongside s_xmid and s_xmidString. Otherwise, right after a reset, the field would describe a value that is no longer cached, until the next load happened to overwrite it. Setting it back to Unknown inside the existing lock keeps the three fields in step. I leave XmidString as it is. It already goes through Xmid for its value, and its own caching is a separate matter from this feature.

The doc comments need matching updates. The summary on GetXmid lists the rungs of the ladder, and I extend it to say that the out parameter reports which rung produced the value. The file's header comment describes what the class offers callers, so it should mention the new property alongside Xmid, XmidString, ResetXmidCache and CleanXmid. Nothing else in the existing comments becomes false. Every return value and registry write stays exactly as it is, and so does the logged message text.

Callers that only read XmidString, as the uninstaller wizard's utilities do, see no difference. The string is still the uppercase 32-digit form of the same GUID, produced the same way. The registry format and the value name XMID are untouched, so nothing that already stores or reads the value is affected. The only observable additions are the enum type and the Source property.

A test should pin down each rung against controlled registry contents. With a clean valid HKLM value, Source is LocalMachine and HKCU is not touched. With only an unclean valid HKCU value, the HKCU text is rewritten and Source is CurrentUserRepaired. With an already clean HKCU value, Source is CurrentUser and no write occurs. "abc-12345-xyz" in HKLM gives ABC12345 followed by 24 zeros with DerivedFromLocalMachine, and the same text only in HKCU gives DerivedFromCurrentUser. Empty hives give Created and leave a 32-digit value under HKCU.

Further tests should check that after ResetXmidCache, Source reads as freshly loaded and never carries over stale state. Reading Source before Xmid must give the same pairing as the reverse order. A failed save, such as an HKCU key that cannot be created, should yield Guid.Empty together with Failed.

@@ -3,35 +3,83 @@
  * creates the value when neither holds a valid GUID. Xmid computes it once under a lock and caches
  * it. XmidString caches its 32-digit uppercase text, and ResetXmidCache clears both so the next
  * access reads the registry again. CleanXmid normalizes any text to exactly 32 uppercase hex
- * digits by filtering, truncating or padding.
+ * digits by filtering, truncating or padding. Source reports which of these routes produced the
+ * cached value, so callers can tell a stored GUID from a repaired, derived, newly created or
+ * failed one.
  */
 namespace SelleTra {
 	using System;
 	using System.Collections.Generic;
 	using Microsoft.Win32;
 
+	/// <summary>
+	/// Where the value returned by XmidLookup.Xmid came from.
+	/// </summary>
+	public enum XmidSource {
+		/// <summary>Nothing has been loaded since the last reset.</summary>
+		Unknown,
+		/// <summary>A valid GUID stored in HKLM.</summary>
+		LocalMachine,
+		/// <summary>A valid GUID stored in HKCU, already clean or left as it was.</summary>
+		CurrentUser,
+		/// <summary>A valid GUID stored in HKCU that was rewritten in clean form.</summary>
+		CurrentUserRepaired,
+		/// <summary>The hex digits of an invalid HKLM value padded with zeros; nothing was written.</summary>
+		DerivedFromLocalMachine,
+		/// <summary>The hex digits of an invalid HKCU value padded with zeros; nothing was written.</summary>
+		DerivedFromCurrentUser,
+		/// <summary>A new value created and saved to HKCU.</summary>
+		Created,
+		/// <summary>The value could not be read or saved; Xmid is Guid.Empty.</summary>
+		Failed,
+	}
+
 	public static class XmidLookup {
 		const string k_registryPathAlvavik = "Software\\Alvavik";
 		static Guid? s_xmid = null;
 		static string s_xmidString = null;
+		static XmidSource s_xmidSource = XmidSource.Unknown;
 		static readonly object s_syncRoot = new object();
 
 		public static Guid Xmid {
 			get {
 				lock (s_syncRoot) {
-					if (s_xmid == null)
-						s_xmid = GetXmid();
+					EnsureLoaded();
 					return s_xmid.Value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Where the cached Xmid came from. Reading it loads Xmid first if needed, so it always
+		/// describes the value Xmid returns until ResetXmidCache is called.
+		/// </summary>
+		public static XmidSource Source {
+			get {
+				lock (s_syncRoot) {
+					EnsureLoaded();
+					return s_xmidSource;
+				}
+			}
+		}
+
+		// Must be called with s_syncRoot held.
+		static void EnsureLoaded() {
+			if (s_xmid == null) {
+				XmidSource source;
+				s_xmid = GetXmid(out source);
+				s_xmidSource = source;
 			}
 		}
 
 		/// <summary>
 		/// Tries in order a valid GUID in HKLM, a valid GUID in HKCU, either value with at least 8
 		/// hex digits padded with zeros, and finally a new random value saved to HKCU. Any
-		/// exception is logged and gives Guid.Empty.
+		/// exception is logged and gives Guid.Empty. The source parameter reports which of these
+		/// steps produced the value, and is Failed whenever Guid.Empty is returned.
 		/// </summary>
-		static Guid GetXmid() {
+		static Guid GetXmid(out XmidSource source) {
+			source = XmidSource.Failed;
 			try {
 				// check the HKLM key...
 				string xmidOrGibberish = TryGettingXmidStringFromRegistry(Registry.LocalMachine);
@@ -39,6 +87,7 @@
 				// Accepted only if the raw string parses as a GUID equal to its cleaned form;
 				// braces and hyphens pass, while null or unparseable text gives false.
 				if (GuidStringsAreValidAndValueEqual(xmidOrGibberish, cleanedXmid)) {
+					source = XmidSource.LocalMachine;
 					return new Guid(cleanedXmid);
 				}
 
@@ -46,12 +95,14 @@
 				string hkcuXmidOrGibberish = TryGettingXmidStringFromRegistry(Registry.CurrentUser);
 				string cleanedHkcuXmid = CleanXmid(hkcuXmidOrGibberish, XmidFillMode.Random);
 				if (GuidStringsAreValidAndValueEqual(hkcuXmidOrGibberish, cleanedHkcuXmid)) {
+					source = XmidSource.CurrentUser;
 					// write back to a readable xmid, if the previous one wasn't "clean"
 					if (hkcuXmidOrGibberish != cleanedHkcuXmid) {
 						try {
 							using (RegistryKey writeHkcu = Registry.CurrentUser.OpenSubKey(k_registryPathAlvavik, true)) {
 								if (writeHkcu != null) {
 									writeHkcu.SetValue("XMID", cleanedHkcuXmid);
+									source = XmidSource.CurrentUserRepaired;
 								}
 							}
 						} catch {
@@ -68,11 +119,13 @@
 					// followed by 24 zeros, so the same text always maps to the same GUID; nothing
 					// is written back.
 					string xmidWithZeros = CleanXmid(xmidOrGibberish, XmidFillMode.Zeros);
+					source = XmidSource.DerivedFromLocalMachine;
 					return new Guid(xmidWithZeros);
 				}
 				// otherwise use the currentUser one...
 				if (hkcuXmidOrGibberish != null && FilterToHexCharactersAndUpperCase(hkcuXmidOrGibberish).Length >= 8) {
 					string xmidWithZeros = CleanXmid(hkcuXmidOrGibberish, XmidFillMode.Zeros);
+					source = XmidSource.DerivedFromCurrentUser;
 					return new Guid(xmidWithZeros);
 				}
 
@@ -83,12 +136,15 @@
 						writeHkcu.SetValue("XMID", newXmid);
 					}
 				} catch {
+					source = XmidSource.Failed;
 					return Guid.Empty;
 				}
 
+				source = XmidSource.Created;
 				return new Guid(newXmid);
 			} catch (Exception e) {
 				AlvavikLogger.WriteException(Level.Exception, "Exception getting XMID", e);
+				source = XmidSource.Failed;
 				return Guid.Empty;
 			}
 		}
@@ -116,6 +172,7 @@
 			lock (s_syncRoot) {
 				s_xmidString = null;
 				s_xmid = null;
+				s_xmidSource = XmidSource.Unknown;
 			}
 		}
 
